Asking a character to melee does nothing visible today: the call only logs a warning that melee still needs implementing, although each animation set already names a melee clip. We want the call to play the current set's melee clip once, from start to finish, without the normal movement and firing animations cutting it off, and then to blend back to them. Repeated requests during a swing should not restart it, and switching to the other set should end it. A character without the clip should still only get a warning. Other code should be able to tell whether a swing is under way.

OnMelee is a public entry point whose whole body is a call to Debug.LogWarning saying that melee needs implementing. Meanwhile AnimationSet carries an m_melee name, defaulting to "Melee_with_rifle", and the comment above Init says that melee is played by name alone. So the data for the feature is there and the comment describes it as working, but the only code that should start the clip writes to the console. A player who presses melee sees the character carry on as before.

Playing the clip from OnMelee is not enough by itself. The header comment describes UpdateAnimation as picking a looping clip each time it is called, from the velocity and the time since the last shot. Nothing in that choice knows about melee. If OnMelee only cross-faded to the clip, the next UpdateAnimation would ask for idle, a run or a strafe, and the swing would start fading out about a frame after it began. The feature therefore needs a period during which the looping choice stands aside.

I represent that period as a moment in time, m_meleeEndTime, compared with Time.time. This follows the pattern the class already uses for shots, where m_timeOfLastShot is stored and subtracted from Time.time. It starts at -1000 for the same reason as its neighbour: a fresh character must not believe that a swing is under way. A boolean would need something to clear it, and forgetting to clear it would leave the character stuck in its last pose.

The other obvious source of truth is the clip itself, by asking the Animation whether the melee clip is still playing or by reading its state's time. I prefer the clock. An Animation component can be set to stop animating while it is out of view, and then a test on clip progress could keep the character in melee for as long as nobody looks at it. The clock also gives one cheap answer to every reader, which is what the IsInMelee property exposes to gun or input code that wants to hold back during a swing.

To know how long a swing lasts I need the clip's length, so Init now caches a melee AnimationState beside the run and strafe ones. The indexer gives null when the Animation has no clip of that name. That was harmless while m_melee went unused, and some characters probably have no such clip. Awake must keep working for them, so Init only touches the state when it exists, and OnMelee logs a warning naming the absent clip and returns. Such a character behaves as it does today apart from the wording of the message.

Init also sets the state's wrap mode to ClampForever. The clip must not loop, but WrapMode.Once has a drawback: when the clip reaches its end it stops, and if UpdateAnimation arrives a little late there is no pose left to blend from. With clamping, the character holds the final pose until the next looping clip fades it out. One consequence is that a set whose m_melee names one of its own looping clips would see that clip stop looping, so assets are worth a quick check for that.

The hand-over happens before the clip's end, not at it. Cross-fades with no explicit length take 0.3 seconds in Unity, and the looping clips probably rely on that default, so m_meleeBlendOut is 0.3 and the blend ends roughly as the swing does. The blend into the swing is 0.1 seconds, since a melee attack is quick and a 0.3 second fade would swallow its opening. Both are public fields with defaults, like the speed factors, so a designer can tune them in the inspector.

Subtracting a fixed blend from the length goes wrong for very short clips. A clip of 0.25 seconds minus 0.3 would end before it starts, and the swing would never hold at all. I take the larger of the length minus the blend and half the length, so at least half of any clip plays undisturbed.

Take a clip 1.2 seconds long and a call to OnMelee at Time.time 10. At present a warning appears and the next UpdateAnimation makes its usual choice. With the change, the clip starts at 10 and m_meleeEndTime becomes 10.9, from the larger of 0.9 and 0.6. UpdateAnimation returns early at 10.5 and resumes its usual choice at 10.9, because the comparison is strictly less than. For a clip of 0.4 seconds the candidates are 0.1 and 0.2, so the swing holds until 10.2.

A second OnMelee during a swing is ignored. Restarting would be simpler, but if the input code calls OnMelee on every frame while a button is held, the clip would be wound back each time and the character would freeze near its first pose. Once the hold is over a new swing is allowed, and it may come while the last one is still fading out with its time near the end. That is why OnMelee sets the state's time to 0 before cross-fading. Without it, such a follow-up would show only the tail of the clip.

SetAnimationSet needs attention as well. A swing belongs to the weapon it was started with, and finishing a two-handed swing with a hand gun would look wrong, so choosing a different set ends the swing by moving m_meleeEndTime to the current time. I compare the new set with m_currentSet first, because callers may well select the same set repeatedly, perhaps every frame, and that must not cancel anything. The array lookup happens before any state changes, so a bad index still fails there and leaves everything as it was.

Shots during a swing are a judgement call. I leave OnFiredGun alone, so a shot still updates m_timeOfLastShot but does not interrupt the melee. If it did, holding the trigger would make melee impossible. The recorded time still counts afterwards: with a shot at 10.5 and the swing handing back at 10.9, timeSinceLastShot is 0.4, which by the header's description means gun-up movement for a moving character and idle for a standing one.

A moving character plays the swing in place of its run, so its feet may slide for the length of the clip. Putting melee on its own animation layer and mixing it onto the upper body would avoid that, but it needs a bone for each character rig, and nothing here identifies one. I would leave that until someone has looked at the actual clips. The header comment and the one above Init both change, since melee is no longer a clip played by name alone and not every clip loops.

A test should pin down that UpdateAnimation leaves the melee clip alone before the end time and picks a looping clip at it, that a repeated OnMelee does not move the end time, and that a swing started during the previous fade-out begins at time 0. It should also cover the set change in both forms, same set and other set, and a character with no melee clip, which must survive Awake, get the warning and never report a swing under way.

@@ -1,10 +1,13 @@
 /*
  * Picks a looping clip for a character each time UpdateAnimation is called, based on the
  * rigidbody's velocity and how recently OnFiredGun was called. Awake finds the Animation component
- * and caches the run and strafe AnimationStates of both sets, so it must run before the first
- * update. SetAnimationSet then chooses which set is read. Moving within a second of a shot strafes
- * or runs gun-up, moving later runs gun-down, and standing still plays standing fire within 0.2
- * seconds of a shot or idle otherwise.
+ * and caches the run, strafe and melee AnimationStates of both sets, so it must run before the
+ * first update. SetAnimationSet then chooses which set is read. Moving within a second of a shot
+ * strafes or runs gun-up, moving later runs gun-down, and standing still plays standing fire within
+ * 0.2 seconds of a shot or idle otherwise.
+ *
+ * OnMelee is the exception to the looping clips: it plays the melee clip of the current set once,
+ * and UpdateAnimation leaves that clip alone until the swing is nearly over or the set changes.
  */
 using System;
 using UnityEngine;
@@ -24,8 +27,9 @@
         public string m_melee = "Melee_with_rifle";
 
         /// <summary>
-        /// Only the run and strafe clips get cached states, because only their speed is changed;
-        /// idle, standing fire and melee are played by name alone.
+        /// The run and strafe clips get cached states because their speed is changed, and melee
+        /// because its length decides how long a swing lasts; idle and standing fire are played by
+        /// name alone.
         /// </summary>
         public void Init(Animation animatedChild) 
         {
@@ -34,8 +38,18 @@
 
             m_strafeLeftState = animatedChild[m_strafeLeftAnimation];
             m_strafeRightState = animatedChild[m_strafeRightAnimation];
-        }
-
+
+            // The state is null when the character has no such clip; OnMelee checks for that.
+            m_meleeState = animatedChild[m_melee];
+            if (m_meleeState != null)
+            {
+                // A swing plays once and then holds its last pose, so a late UpdateAnimation blends
+                // out of that pose instead of finding the clip already stopped.
+                m_meleeState.wrapMode = WrapMode.ClampForever;
+            }
+        }
+
+        public AnimationState m_meleeState { get; set; }
         public AnimationState m_runState { get; set; }
         public AnimationState m_strafeLeftState { get; set; }
         public AnimationState m_strafeRightState { get; set; }
@@ -69,6 +83,30 @@
     /// </summary>
     private float m_timeOfLastShot = -1000;
 
+    /// <summary>
+    /// Seconds taken to blend into a swing. This is kept short so that the opening of the swing is
+    /// not lost in the blend.
+    /// </summary>
+    public float m_meleeBlendIn = 0.1f;
+    /// <summary>
+    /// Seconds before the end of the melee clip at which the looping clips take over again. 0.3
+    /// matches the default length of CrossFade, so the blend finishes as the swing does.
+    /// </summary>
+    public float m_meleeBlendOut = 0.3f;
+    /// <summary>
+    /// The Time.time at which the swing hands back to the looping clips. Starting far in the past
+    /// means that no swing is under way.
+    /// </summary>
+    private float m_meleeEndTime = -1000;
+
+    /// <summary>
+    /// True from a successful OnMelee until the looping clips take over again.
+    /// </summary>
+    public bool IsInMelee
+    {
+        get { return Time.time < m_meleeEndTime; }
+    }
+
     void Awake()
     {
         m_rigidBody = rigidbody;
@@ -87,7 +125,16 @@
 
     public void SetAnimationSet(eSetType type)
     {
-        m_currentSet = m_animationSets[(int)type];
+        AnimationSet newSet = m_animationSets[(int)type];
+
+        // A swing belongs to the weapon it was started with, so changing weapon cuts it short.
+        // Selecting the set that is already in use leaves the swing running.
+        if (newSet != m_currentSet)
+        {
+            m_meleeEndTime = Time.time;
+        }
+
+        m_currentSet = newSet;
     }
 
     public void OnFiredGun()
@@ -95,13 +142,44 @@
         m_timeOfLastShot = Time.time;
     }
 
+    /// <summary>
+    /// Plays the melee clip of the current set once. Calls made while a swing is under way are
+    /// ignored, so calling this every frame does not hold the clip at its first pose.
+    /// </summary>
     public void OnMelee()
     {
-        Debug.LogWarning("Melee needs implementing");
+        if (IsInMelee)
+        {
+            return;
+        }
+
+        AnimationState meleeState = m_currentSet.m_meleeState;
+
+        if (meleeState == null)
+        {
+            Debug.LogWarning("No melee clip named " + m_currentSet.m_melee);
+            return;
+        }
+
+        // The previous swing may still be blending out, so the clip is wound back explicitly.
+        meleeState.time = 0;
+        m_animatedChild.CrossFade(m_currentSet.m_melee, m_meleeBlendIn);
+
+        // At least half of the clip plays undisturbed, even if it is shorter than the blend. A clip
+        // of 1.2 seconds holds for 0.9, and one of 0.4 seconds holds for 0.2.
+        float length = meleeState.length;
+        m_meleeEndTime = Time.time + Mathf.Max(length - m_meleeBlendOut, length * 0.5f);
     }
 
     public void UpdateAnimation()
     {
+        // Any CrossFade from here would start fading the swing out, so nothing is chosen until it
+        // is over. Shots fired meanwhile are still timed and count once the choice resumes.
+        if (IsInMelee)
+        {
+            return;
+        }
+
         float speed = m_rigidBody.velocity.magnitude;
 
         float timeSinceLastShot = Time.time - m_timeOfLastShot;
